When a Language Terminal login, registration or confirmation step fails, its result gives only IsSuccess and a raw exception, plus a flag for a rejected code. Code that shows the outcome to the user has to dig through the exception, and any inner ones, to tell a lost connection from a timeout or some other error. All three results should state why the step failed, in the same way: connection problem, timeout, rejected confirmation code, or anything else. Existing ways of creating the results, their exceptions and the meaning of IsSuccess must stay as they are.

The three result classes, LoginResult, RegisterAccountResult and ConfirmAccountResult, carry the outcome of a step back to whoever started it. Each declares its own Exception field and its own IsSuccess property. LoginResult and RegisterAccountResult define success as having no exception, while ConfirmAccountResult also requires InvalidConfirmationCode to be false.

What none of them offers is a cause that code can branch on. A user whose network is down needs different advice from one whose request timed out, and both differ from one who typed the wrong confirmation code. Today only the last case has a name, the InvalidConfirmationCode flag. Everything else arrives as an Exception, and the receiver has to know which types and status values to look for.

The callers make this gap matter. LanguageTerminalAccountManager runs each step on a background worker, calls a web service client, and then wraps e.Error in the matching result before invoking the callback. Network errors therefore reach all three results by the same route, so one interpretation of them should serve all three. If each receiver interpreted them itself, the rules would probably drift apart between the login, registration and confirmation screens.

I want the result to work out the reason when it is constructed. I add an enum, LTFailureReason, with the values None, ConnectionFailed, Timeout, InvalidConfirmationCode and Other, and expose it as a readonly FailureReason field. That suits objects whose data is already fixed in the constructor, and it means no caller has to pass anything new.

The fields and the classification go into an abstract base class, LTStepResult, from which the three results derive. The alternative is a static helper that each class calls while keeping its own Exception field and IsSuccess property. That would be a smaller change to the structure, but it would leave three copies of the same rule and add a third member to repeat. With the base class, IsSuccess has one definition: FailureReason equals None.

That definition has to agree with the old ones. A null exception gives None, and a non-null exception always gives Timeout, ConnectionFailed or Other, never None. For ConfirmAccountResult, the bool constructor passes InvalidConfirmationCode when the flag is true and None when it is false. So new ConfirmAccountResult(true) still fails, while new ConfirmAccountResult(false) and a null exception still succeed, exactly as its summary comment says.

The classification walks from the given exception through each InnerException. A web service client can wrap a network error in an exception of its own, so testing only the outer type would miss the useful part. The first recognised exception decides. A TimeoutException means Timeout, and a WebException is judged by its Status. If nothing in the chain is recognised, the answer is Other.

For WebException I list the statuses deliberately instead of treating every one as a connection problem. ConnectFailure, the two name resolution failures, SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure all mean that the connection could not be made or broke off. ProtocolError means that the server did answer, with an HTTP error, so advising the user to check the network would be wrong. TrustFailure concerns the server certificate and also stays out of the list. Both fall through to any inner exception and otherwise end as Other.

Take a registration that fails with a WebException whose Status is ConnectFailure. Under the present code, new RegisterAccountResult(e) gives IsSuccess false and an Exception, and nothing more. Under the new code IsSuccess is still false and Exception is the same object, but FailureReason is ConnectionFailed. If an InvalidOperationException wraps a WebException with Status Timeout, the present result shows only the InvalidOperationException at the top. The new one reports Timeout and still exposes the outer exception unchanged.

Timeout is separate from ConnectionFailed because the two call for different advice. After a timeout during registration, the server may have created the account even though no answer arrived, so a blind second attempt could meet an account that already exists. A connection that breaks after sending carries the same doubt, so ConnectionFailed must not be read as proof that nothing happened. I say this in the comment on the enum, so that nobody builds an automatic retry on a wrong assumption.

LoginResult needs care over its argument checks. The base constructor now runs before the body of LoginResult(Exception exception). With a null argument it simply computes None, and then the existing check throws ArgumentNullException for "exception" as before. The string constructor passes None to the base and keeps its own check for an empty name, so a successful login result without a name remains impossible.

Source compatibility is straightforward. Exception stays a public readonly field and IsSuccess stays a public property. Both are now inherited, so an expression such as result.IsSuccess compiles and gives the same value. The constructor signatures do not change, and UserFullName and InvalidConfirmationCode stay where they are. The one thing a receiver will notice is the additional FailureReason, which it may ignore. The classification needs System.Net from the standard library, and the header comment has to mention that results now give a reason as well as success.

I do not try to recognise faults that the service itself reports, such as a wrong password or a user name that is already taken. How the service expresses them would still have to be checked, and guessing from message text would be fragile. They come out as Other, with the exception intact, so a receiver that already handles such an exception can go on doing so.

Tests should pin down the mapping and the unchanged success rule together. I would cover a null exception for registration and confirmation, a plain TimeoutException, WebExceptions with Timeout, ConnectFailure and ProtocolError, and a wrapped WebException. I would also cover both values of the confirmation flag, a login result with a name, and the ArgumentNullException for a missing login exception. In every case IsSuccess should be true exactly when FailureReason is None, and Exception should be the very object that was passed in.

@@ -1,12 +1,85 @@
 /*
  * Immutable parameter and result objects for the Language Terminal login, account registration and
- * account confirmation steps; each result reports success through IsSuccess.
+ * account confirmation steps; each result reports success through IsSuccess and the cause of a
+ * failure through FailureReason.
  */
 using System;
+using System.Net;
 using RentaZo.Common;
 
 namespace RentaZo.Project.LogicAndData.LanguageTerminal
 {
+    /// <summary>
+    /// Why a step failed; None means success. After ConnectionFailed or Timeout the server may still
+    /// have carried out the step, because only the answer may have been lost.
+    /// </summary>
+    internal enum LTFailureReason
+    {
+        None,
+        ConnectionFailed,
+        Timeout,
+        InvalidConfirmationCode,
+        Other
+    }
+
+    /// <summary>
+    /// Common part of all step results. A null exception means the step succeeded.
+    /// </summary>
+    internal abstract class LTStepResult
+    {
+        public readonly Exception Exception;
+
+        public readonly LTFailureReason FailureReason;
+
+        protected LTStepResult(Exception e)
+        {
+            this.Exception = e;
+            this.FailureReason = GetFailureReason(e);
+        }
+
+        protected LTStepResult(LTFailureReason failureReason)
+        {
+            this.FailureReason = failureReason;
+        }
+
+        public bool IsSuccess
+        {
+            get { return this.FailureReason == LTFailureReason.None; }
+        }
+
+        /// <summary>
+        /// Searches the inner exceptions too, because the network error may be wrapped.
+        /// </summary>
+        private static LTFailureReason GetFailureReason(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return LTFailureReason.Timeout;
+
+                WebException webException = current as WebException;
+                if (webException == null)
+                    continue;
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return LTFailureReason.Timeout;
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return LTFailureReason.ConnectionFailed;
+                }
+            }
+
+            return e == null ? LTFailureReason.None : LTFailureReason.Other;
+        }
+    }
+
     internal class LoginParams
     {
         public readonly string EMailAddress;
@@ -23,13 +96,12 @@
     /// Exactly one of UserFullName and Exception is set, depending on the constructor used; both
     /// constructors reject empty input, so a result can never be a success with no name.
     /// </summary>
-    internal class LoginResult
+    internal class LoginResult : LTStepResult
     {
         public readonly string UserFullName;
 
-        public readonly Exception Exception;
-
         public LoginResult(string fullName)
+            : base(LTFailureReason.None)
         {
             if (string.IsNullOrEmpty(fullName))
                 throw new ArgumentNullException("fullName");
@@ -38,20 +110,10 @@
         }
 
         public LoginResult(Exception exception)
+            : base(exception)
         {
             if (exception == null)
                 throw new ArgumentNullException("exception");
-
-            this.Exception = exception;
-        }
-
-        /// <summary>
-        /// A failed result is one that holds an exception, so IsSuccess is true only for results
-        /// made with a user name.
-        /// </summary>
-        public bool IsSuccess
-        {
-            get { return this.Exception == null; }
         }
     }
 
@@ -75,21 +137,14 @@
         }        
     }
 
-    internal class RegisterAccountResult
+    internal class RegisterAccountResult : LTStepResult
     {
-        public readonly Exception Exception;
-
         /// <summary>
         /// Passing null means the registration succeeded.
         /// </summary>
         public RegisterAccountResult(Exception e)
+            : base(e)
         {
-            this.Exception = e;
-        }
-
-        public bool IsSuccess
-        {
-            get { return this.Exception == null; }
         }
     }
 
@@ -114,25 +169,19 @@
     /// Failure can be an exception or a rejected code. new ConfirmAccountResult(true) fails. new
     /// ConfirmAccountResult(false) and new ConfirmAccountResult(null) both succeed.
     /// </summary>
-    internal class ConfirmAccountResult
+    internal class ConfirmAccountResult : LTStepResult
     {
-        public readonly Exception Exception;
-
         public readonly bool InvalidConfirmationCode;
 
         public ConfirmAccountResult(Exception e)
+            : base(e)
         {
-            this.Exception = e;
         }
 
         public ConfirmAccountResult(bool invalidConfirmationCode)
+            : base(invalidConfirmationCode ? LTFailureReason.InvalidConfirmationCode : LTFailureReason.None)
         {
             this.InvalidConfirmationCode = invalidConfirmationCode;
-        }
-
-        public bool IsSuccess
-        {
-            get { return this.Exception == null && !this.InvalidConfirmationCode; }
         }
     }
 
